The SCPI console forgets every command as soon as it is sent. To repeat a query or fix a typo in the last command, the user has to type the whole line again, which is tedious for long SCPI paths. The console should keep the commands sent during the session. With the suggestion popup closed, Up should bring back older commands and Down newer ones, like a shell. Going past the newest command should give back whatever was being typed before browsing began. While the popup is open, Up and Down should still pick suggestions as they do now.

Today `Send` trims the line, closes the popup, returns early on a blank line, hands the command to `scpiCommunicator.SendCommand` and then clears the box whether or not the send worked. Nothing keeps the command once the box is cleared. The key handler reacts to Up and Down only through `case Key.Down when open` and `case Key.Up when open`. With the popup closed, both keys fall into `default: return;` and reach the text box untouched. So the two keys a console user expects to recall earlier input do nothing useful exactly when no completion list is showing.

I want a session history. It is an oldest-first list of sent commands with a browse position. `historyIndex` equal to `history.Count` means "not browsing", and that position stands for the line being typed. While browsing, Up moves toward index 0 and Down toward `history.Count`. Both are clamped, so Up stops at the oldest entry and Down stops at the draft. I keep the draft in `historyDraft`, taken from the box the moment browsing starts, so stepping back past the newest entry gives back what the user had half typed instead of an empty line. Shells and most SCPI terminals behave this way.

Recording happens in `Send`, after the blank-line check, so empty input never goes into the history. I skip a command that equals the newest entry, because repeating a query many times should not fill the history with copies. I record before the `try`. A command that failed with `TdcConnexionException` is still worth recalling, since the usual next step is to connect and send it again. The list is capped at `MaxHistory` (100) entries by dropping the oldest, so a long session cannot grow it without limit. After recording, the browse position goes back to the end and the draft is emptied.

The tricky part is the interplay with `TextBox_command_TextChanged`. Filling the box from history sets `Text`, which fires that handler. The handler would fetch suggestions for the recalled line and most likely open the popup. Once the popup is open, the next Up is taken by `case Key.Up when open` and moves through suggestions instead of history, so browsing would break after one step. I could close the popup after setting `Text` in the recall routine, but then the popup would flicker open and shut, and `ItemsSource` would still be rebuilt for nothing. A `recallingHistory` flag, set around the assignment in a try/finally, lets the handler close the popup and return at once. That is simpler and makes the intent plain.

The same handler is also the right place to end browsing. Any change that does not come from a recall means the user is editing, so `historyIndex` goes back to `history.Count`. The next Up then takes the edited text as the new draft and starts again from the newest command. Two other cases set `Text` or clear it: `Send` clears the box, and `Accept` writes a completion into it. Both also reset the position through this path, which is what I want.

In the key handler I add unguarded `case Key.Up` and `case Key.Down` after the guarded ones. C# checks cases in order, so with the popup open the guarded cases still win and suggestion choice is unchanged. With the popup closed, the new cases call the recall routine with -1 or +1. They fall through to `e.Handled = true`, so the keys no longer reach the text box. The `ScrollIntoView` check before that only acts on a selected suggestion and does nothing harmful here. Escape still only closes the popup, and a later Up then browses history. That is a natural way to get from completions to recall.

The recall routine places the caret at the end of the recalled text, as `Accept` does, so the user can keep typing arguments. If the history is empty it returns without touching the box. If the clamped index equals the current one, because the user is already at the oldest entry or at the draft, it also returns, so no redundant `TextChanged` fires. It captures the draft only when `historyIndex == history.Count`. Pressing Down while not browsing does overwrite the draft, but only with the same text, which is harmless.

Here is an example. The user sends `*IDN?` and then `SYST:ERR?`, and starts typing `MEAS` with the popup dismissed. Under the present lines, Up does nothing for the console, because it goes to the text box. Under the new lines the history is `*IDN?`, `SYST:ERR?` and `historyIndex` is 2. Up stores `MEAS` as the draft and shows `SYST:ERR?` at index 1. A second Up shows `*IDN?`, and a third leaves it there. Down then gives `SYST:ERR?`, and another Down gives back `MEAS` with the index at 2. Sending `SYST:ERR?` twice in a row leaves only one copy at the end of the list.

I considered keeping the history in the `CommandSuggestionProvider` or mixing recent commands into the suggestion list. That would blur the difference between valid command-tree completions and things the user merely typed, including typos. It would also tie into the provider's XML loading. Keeping the history local to the control is the smallest change. It also touches nothing the main window relies on: it still creates the control with `new Util.CommandPrompt()` and passes the communicator in, and no public member changes.

Apart from `Send`, the key handler and `TextChanged`, a few comments need updating. The file header and the class summary should mention recall. The key-handler comment currently says "Up/Down choose one", which is true only with the popup open. I add `using System.Collections.Generic` for the list, keeping the usings in their present sorted order.

A test should pin down several things. Blank lines and consecutive duplicates are not recorded. Failed sends are recorded. Up clamps at the oldest entry and Down at the draft. The draft comes back intact. With the popup open, Up and Down still change `SelectedIndex` and not the text. A recalled line leaves the popup closed, so repeated Up keeps browsing. Typing after a recall restarts browsing from the newest entry. The 101st distinct command drops the oldest.

@@ -2,8 +2,10 @@
  * A suggestion popup follows the typed text and lets the keyboard or mouse pick a completion. The
  * trimmed line is sent through the ScpiCommunicator given to SetScpiCommunicator, which must be
  * set before anything is sent. Completions come from an XML command file loaded once at
- * construction.
+ * construction. Sent lines are kept for the session; with the popup closed, Up and Down bring
+ * them back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,13 +14,23 @@
 namespace Util
 {
     /// <summary>
-    /// The SCPI console: a command line with completions from the command tree. Commands go out
-    /// unmuted, so they and their answers show in the SCPI log.
+    /// The SCPI console: a command line with completions from the command tree and a history of
+    /// the commands sent. Commands go out unmuted, so they and their answers show in the SCPI log.
     /// </summary>
     public partial class CommandPrompt : UserControl
     {
+        private const int MaxHistory = 100;
+
         private readonly CommandSuggestionProvider suggestionProvider = new CommandSuggestionProvider();
         private TdcGUI.ScpiCommunicator scpiCommunicator;
+        // Commands sent so far, oldest first; the oldest is dropped beyond MaxHistory.
+        private readonly List<string> history = new List<string>();
+        // Browse position in history; history.Count means not browsing (the line being typed).
+        private int historyIndex;
+        // The line being typed when browsing began, given back when Down passes the newest entry.
+        private string historyDraft = "";
+        // Set while the box is filled from history, so that TextChanged keeps the popup shut.
+        private bool recallingHistory;
 
         public CommandPrompt()
         {
@@ -39,6 +51,15 @@
             // A blank line sends nothing and leaves the box as it is.
             if (command.Length == 0)
                 return;
+            // Every sent line is kept, even one that fails, except a repeat of the newest entry.
+            if (history.Count == 0 || history[history.Count - 1] != command)
+            {
+                history.Add(command);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            historyDraft = "";
             try
             {
                 scpiCommunicator.SendCommand(command, false);
@@ -62,15 +83,48 @@
             textBox_command.CaretIndex = suggestion.Length;
         }
 
+        // Steps through the history: -1 to an older command, +1 to a newer one. Stepping past the
+        // newest gives back the line that was being typed before browsing began.
+        private void Recall(int step)
+        {
+            if (history.Count == 0)
+                return;
+            if (historyIndex == history.Count)
+                historyDraft = textBox_command.Text;
+            int index = System.Math.Max(0, System.Math.Min(history.Count, historyIndex + step));
+            if (index == historyIndex)
+                return;
+            historyIndex = index;
+            var text = index == history.Count ? historyDraft : history[index];
+            recallingHistory = true;
+            try
+            {
+                textBox_command.Text = text;
+            }
+            finally
+            {
+                recallingHistory = false;
+            }
+            textBox_command.CaretIndex = text.Length;
+        }
+
         private void TextBox_command_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A recalled line keeps the popup shut, so further Up/Down go on through the history.
+            if (recallingHistory)
+            {
+                popup_suggestions.IsOpen = false;
+                return;
+            }
+            // Any other change ends browsing; the next Up starts again from the newest command.
+            historyIndex = history.Count;
             listBox_suggestions.ItemsSource = suggestionProvider.GetSuggestions(textBox_command.Text);
             // An empty box hides the popup even if the provider returns suggestions.
             popup_suggestions.IsOpen = textBox_command.Text.Length > 0 && !listBox_suggestions.Items.IsEmpty;
         }
 
         // Enter sends, Tab takes the chosen completion (else the first), Up/Down choose one,
-        // Escape hides them.
+        // Escape hides them. With the popup closed, Up/Down recall the commands sent before.
         private void TextBox_command_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             bool open = popup_suggestions.IsOpen;
@@ -83,6 +137,9 @@
                 case Key.Down when open: listBox_suggestions.SelectedIndex = (listBox_suggestions.SelectedIndex + 1) % listBox_suggestions.Items.Count; break;
                 // Up stops at the first suggestion instead of wrapping.
                 case Key.Up when open: listBox_suggestions.SelectedIndex = System.Math.Max(0, listBox_suggestions.SelectedIndex - 1); break;
+                // With the popup closed, Up goes to an older command and Down to a newer one.
+                case Key.Up: Recall(-1); break;
+                case Key.Down: Recall(1); break;
                 case Key.Escape: popup_suggestions.IsOpen = false; break;
                 // Other keys reach the text box as usual. Handled keys are marked handled so that
                 // Tab does not move focus and the arrows do not move the caret.
